The pattern form tells the user about only one problem at a time. If a search pattern is malformed and its dictionary is also missing, one message hides the other. The missing-dictionary message can even disappear after the pattern text is changed, although the dictionary is still missing.

The pattern view model should offer the form every current problem, how many there are, and whether a pattern that is switched on has any. The short description stays a single message, but it must keep reporting a missing dictionary, ahead of other problems, for as long as validation finds it missing.

The validation step asks the pattern for its results and keeps only `result[0].ErrString`; everything after index zero is dropped. The description is a single string, so there is nowhere to put a second message. Someone repairing a pattern with two faults sees one, fixes it, and only then learns about the other.

The second source of messages makes this worse. When the dictionary behind the "§§" placeholder is missing, the `SearchPattern` getter writes "Dictionary does not exist" straight into `ErrDescription`. That message does not go through validation at all, so the two sources overwrite each other and whichever runs last wins. What the user sees depends on when a binding happens to read a property.

The setter shows the unlucky order clearly. It stores the collapsed text, raises the change for `SearchPattern`, and then calls `ValidatePattern`. A bound control reads the getter on that notification, which sets the dictionary message. Validation runs immediately afterwards, and if the pattern returns no results it sets the description to null. The dictionary is still missing, but the form now looks clean.

Take a stored pattern "ab§§" whose dictionary cannot be found, and let the user change it to "abc§§". Assuming `Pattern.Validate` does not itself complain about the dictionary, which still has to be checked, the description today goes to "Dictionary does not exist" during the notification and then to null. With the new behaviour validation finds the missing dictionary itself, so the description ends as "Dictionary does not exist", the count is 1 and the details hold that one line.

For the second example, take "ab§§(" with the same missing dictionary, and suppose the pattern returns one result reading "Invalid pattern: unterminated group". Today validation sets "unterminated group", and the next read of `SearchPattern` replaces it with the dictionary message, so the syntax problem is gone from view. Afterwards the count is 2, the details contain "Dictionary does not exist" and then "unterminated group" on separate lines, and the description is the first of these.

The natural shape is therefore one list of messages, filled in one place. `ValidatePattern` collects the dictionary problem and all the pattern's results into `errors`, and everything the form can show is derived from that list. `ErrDescription` takes the first entry, `ErrDetails` joins them all, `ErrCount` gives the number, and `HasActiveError` combines the count with `Enabled`. I prefer this to joining all messages into `ErrDescription`, because that property is used as a short description and a multi-line value would probably upset the layout wherever it is bound.

The dictionary problem goes first on purpose. The getter already lets that message win whenever it is read, so putting it at the head keeps the description on the text users normally end up with. Putting it last would let any message from the pattern hide the missing dictionary in the description, which is exactly the behaviour I want to end.

The getter still needs its side effect. A dictionary can probably be deleted while the form is open, and reading the pattern is then the first moment at which this object notices. Instead of writing one message, the getter now calls `ValidatePattern`, so the description, the count and the details move together. This cannot recurse within the class: the dictionary check reads `this.Pattern.SearchPattern`, the stored value, and never the view model property. The cost is an extra validation on reads with a missing dictionary, which I accept for a form edited by hand.

The check for the missing dictionary has to tolerate a null stored pattern, because it also runs when the object is validated without anyone having read the text. In that case there is no placeholder and nothing is missing, so the method returns false and the pattern's own validation decides. It also looks at `Pattern.Dictionary` only when "§§" is present, so patterns without a placeholder do not trigger a dictionary access.

The prefix "Invalid pattern: " has to come off every message now, not just the one given to the description. I move that replacement into a small helper used by both the `ErrDescription` setter and the collection step. The helper returns null and empty strings untouched, as the setter does today, so assigning the description directly gives the same value as before. Stripping an already stripped message does nothing, so going through the helper twice is harmless.

I remove equal messages after stripping. The pattern may itself report the missing dictionary in the same words, and listing one sentence twice would make the count misleading. Results with different wording stay separate even if they are about the same cause, since I have no sound way to tell. `Distinct` on a list yields the first occurrence of each message in order, so the dictionary message remains at the head.

Notifications need care because the new values are computed, not stored. `errors` is replaced before `ErrDescription` is assigned, so a handler reacting to the description already finds the matching count and details. After that, validation raises the three new properties. `HasActiveError` also depends on the switch, so the `Enabled` setter raises it too; otherwise a warning would linger after the user turns a broken pattern off. Turning it off leaves the count and the details alone, because the faults are still there.

Existing callers keep working. The rule view model assigns `Pattern.DictionaryId` and then appends "§§" through `SearchPattern`, so the check that follows the store already sees the new id. The constructor signature and the `Pattern` property are untouched. The visible difference for current bindings is that the description no longer loses the missing-dictionary message after a change and prefers it over a syntax message. The form itself still has to bind the new properties, for instance the details as a tooltip, for which null is a convenient value when there is nothing to say.

A test should pin the two examples: after assigning "abc§§" with no dictionary, the description must still be "Dictionary does not exist", and with a malformed pattern as well, the details must carry both messages with the dictionary first. It should also check that a valid pattern gives a count of 0 and null details, that a null stored pattern does not make the dictionary check throw, and that toggling `Enabled` on a broken pattern flips `HasActiveError` and raises its notification while `ErrCount` stays put.

@@ -3,6 +3,7 @@
 using Telerik.Windows.Controls;
 using CEActValidation.Settings.ValidationRules;
 using VeltaRio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,23 @@
         private string errDescription;
 
         /// <summary>
+        /// Prefix of the messages returned by Pattern.Validate. The same text is already displayed
+        /// on the pattern side, so keeping it would show it twice.
+        /// </summary>
+        private const string InvalidPatternPrefix = "Invalid pattern: ";
+
+        /// <summary>
+        /// Message shown when the pattern refers to a dictionary that cannot be found.
+        /// </summary>
+        private const string MissingDictionaryMessage = "Dictionary does not exist";
+
+        /// <summary>
+        /// All errors found by the last validation, in the order in which they are shown.
+        /// It is empty when the pattern is valid.
+        /// </summary>
+        private List<string> errors = new List<string>();
+
+        /// <summary>
         /// Constructor of ValidationRulePatternViewModel.
         /// </summary>
         /// <param name="pattern">Target RegEx Pattern class for Pattern Type Form</param>
@@ -54,6 +72,8 @@
             {
                 this.Pattern.Enabled = value;
                 this.OnPropertyChanged(nameof(this.Enabled));
+                // Errors of a disabled pattern are not active, so the flag depends on this value.
+                this.OnPropertyChanged(nameof(this.HasActiveError));
             }
         }
 
@@ -143,9 +163,10 @@
                             "§§",
                             "§" + this.Pattern.Dictionary.Name + "§");
                     }
-                    // The getter has a side effect: a missing dictionary sets an error message and
-                    // leaves the raw "§§" visible.
-                    this.ErrDescription = "Dictionary does not exist";
+                    // The getter has a side effect: a missing dictionary runs the validation again
+                    // and leaves the raw "§§" visible. The dictionary may have disappeared since
+                    // the last validation, and this way all error properties stay in step.
+                    this.ValidatePattern();
                     return this.Pattern.SearchPattern;
                 }
                 return this.Pattern.SearchPattern;
@@ -161,14 +182,52 @@
                     // stored as "x§§y".
                     this.Pattern.SearchPattern = Regex.Replace(value, "§[^§]+§", "§§");
                     this.OnPropertyChanged(nameof(this.SearchPattern));
-                    // Validation runs after storing because Pattern.Validate checks the stored
-                    // value.
+                    // Validation runs after storing because both Pattern.Validate and the
+                    // dictionary check read the stored value.
                     this.ValidatePattern();
                 }
             }
         }
         /// <summary>
+        /// Number of different errors found by the last validation.
+        /// It is 0 when the pattern is valid.
+        /// </summary>
+        public int ErrCount
+        {
+            get
+            {
+                return this.errors.Count;
+            }
+        }
+
+        /// <summary>
+        /// All errors found by the last validation, one per line.
+        /// It is null when the pattern is valid, so that it can be used directly as a tooltip.
+        /// </summary>
+        public string ErrDetails
+        {
+            get
+            {
+                return this.errors.Count > 0
+                    ? string.Join(Environment.NewLine, this.errors)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the pattern is enabled although it has errors.
+        /// </summary>
+        public bool HasActiveError
+        {
+            get
+            {
+                return this.Enabled && this.errors.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Property of Error Description used in UI.
+        /// Validation puts only the first error here; ErrDetails holds all of them.
         /// Errors may occur when saving SearchPattern.
         /// (Used as description of pattern in UI.)
         /// </summary>
@@ -181,34 +240,57 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.errDescription = value;
-                }
-                else
-                {
-                    this.errDescription = value.Replace("Invalid pattern: ", "");//"Invalid pattern: " is already on the pattern side, so it's displayed twice.
-                }
+                this.errDescription = RemovePrefix(value);
                 this.OnPropertyChanged(nameof(this.ErrDescription));
             }
         }
 
         /// <summary>
         /// Validation check after saving SearchPattern.
-        /// (It is confirmed whether it can be correctly processed as a regular expression.)
+        /// (It is confirmed whether it can be correctly processed as a regular expression
+        /// and whether the dictionary it refers to exists.)
         /// </summary>
         protected void ValidatePattern()
         {
-            // Only the first validation error is shown; an empty result clears the description.
+            List<string> found = new List<string>();
+
+            // The missing dictionary comes first, so it is the one shown in ErrDescription.
+            if (this.IsDictionaryMissing())
+            {
+                found.Add(MissingDictionaryMessage);
+            }
+
             List<ValidateResult> result = this.Pattern.Validate();
-            if (result.Count > 0)
-            {
-                this.ErrDescription = result[0].ErrString;
-            }
-            else
-            {
-                this.ErrDescription = null;
-            }
+            found.AddRange(result.Select(r => RemovePrefix(r.ErrString)));
+
+            // The list is replaced before any notification, so that handlers see matching values.
+            this.errors = found.Distinct().ToList();
+
+            // Without errors this is null, which clears the description.
+            this.ErrDescription = this.errors.FirstOrDefault();
+            this.OnPropertyChanged(nameof(this.ErrCount));
+            this.OnPropertyChanged(nameof(this.ErrDetails));
+            this.OnPropertyChanged(nameof(this.HasActiveError));
+        }
+
+        /// <summary>
+        /// Checks whether the stored pattern has a dictionary tag but no dictionary to go with it.
+        /// </summary>
+        private bool IsDictionaryMissing()
+        {
+            return this.Pattern.SearchPattern != null
+                && this.Pattern.SearchPattern.Contains("§§")
+                && this.Pattern.Dictionary == null;
+        }
+
+        /// <summary>
+        /// Removes "Invalid pattern: " from a message. Null and empty messages are returned as is.
+        /// </summary>
+        private static string RemovePrefix(string message)
+        {
+            return string.IsNullOrEmpty(message)
+                ? message
+                : message.Replace(InvalidPatternPrefix, "");
         }
     }
 }
